Two graphics cards with the same adapter name produce identical entries in the GPU selection list, so a user cannot tell which one is being picked. Let the code that builds the list optionally give an entry a positive number, shown in parentheses after its name. Entries without one must read as they do today.

FriendlyName takes the adapter's own name, passes it through ReplaceUnlocalizedDefaultName and returns the result. The only thing an item receives at construction is the SAdapter, so nothing else apart from the localized labels can influence the text. With two cards of the same model, both adapters probably report the same name, and the two items then show the same string. The Adapter property still tells them apart in code, but the person choosing from the list has nothing to go on.

The item cannot detect the clash itself, because it holds one adapter and knows nothing of its neighbours. The code filling the list does know the positions, so I let it pass a number in through a second constructor. The existing constructor delegates with 0, which means no number, so anything built from an adapter alone keeps its present text. I prefer this to numbering every item automatically, which would need shared state and would change names on single-card machines. The two auto-tune dialogs create their items from a string and an int; that matches a constructor declared there, not this one, and an overload taking an SAdapter first does not interfere.

The number goes on after the localized replacement, so the replacement only ever sees the adapter's name. For two adapters both named "Display Adapter", the present getter gives "Display Adapter" twice. Built with 1 and 2, they give "Display Adapter (1)" and "Display Adapter (2)". Built with no number, or with 0, the result is still "Display Adapter".

A negative number is treated like 0 and not rejected, since it only affects a label. The Adapter property returns the same object whichever constructor is used. Tests should pin down the unnumbered text from both constructors, the suffix for a positive number, the absence of one for 0 and -1, and that reading FriendlyName twice does not append the number twice; it cannot, because the suffix is added to a local string.

@@ -29,14 +29,29 @@
 								// Not cached, so each read repeats the lookup and the replacement.
 								string localizedAapterName = SAdapter_.FriendlyName;
 								ReplaceUnlocalizedDefaultName(ref localizedAapterName);
+								// Added after the replacement, so only the adapter's own name is localized.
+								if (displayNumber_ > 0)
+										localizedAapterName = localizedAapterName + " (" + displayNumber_.ToString() + ")";
 						     	return (localizedAapterName);
 						}
 				}
 
 				public GpuSelectionItem(SAdapter sAdapter)
+						: this(sAdapter, 0)
+				{
+				}
+
+				/// <summary>
+				/// Creates an item whose FriendlyName ends with displayNumber in parentheses, to
+				/// tell adapters of the same name apart. Zero or less shows no number.
+				/// </summary>
+				public GpuSelectionItem(SAdapter sAdapter, int displayNumber)
 				{
 						SAdapter_ = sAdapter;
+						displayNumber_ = displayNumber;
 				}
+
+				private int displayNumber_;
 				
 				private void ReplaceUnlocalizedDefaultName(ref string localizedAapterName)
 				{
